Loading credentials can leave junk in the Domains and UniqueIps lists. Domain credentials whose domain differs only by letter case, such as "CORP" and "corp", are listed as two separate domains, even though AD domain names are case-insensitive. Rows with a NULL or blank domain or ip add an empty entry to the lists. Each domain should appear once, whatever its case, and blank domains and IPs should be left out. IPs should still be matched exactly.

Today `Load` goes through the DOMAIN rows and calls `dr["domain"].ToString()`. It adds the value to `Domains` unless `List<String>.Contains` already finds it. That check is ordinal and case-sensitive, and the comment next to it says so. The UNIQUEIP loop does the same with `dr["ip"]`. Two problems follow. The first is that one AD domain entered twice with different casing becomes two entries. The second is that a NULL column turns into an empty string through `DBNull.ToString()`, so an empty domain or an empty IP goes into the caller's list. Whatever walks those lists later probably tries to contact that empty name as if it were real.

The two loops share almost all of their logic: read a column, skip values that mean nothing, and append only if the value is not already present. I plan to move this into one private static helper. It takes the list, the raw column value and a `StringComparer`. It returns early on null, `DBNull.Value` and whitespace-only text. Otherwise it appends when `Enumerable.Contains(list, text, comparer)` is false. `System.Linq` is already imported, so the comparer overload needs nothing new. The domain loop passes `StringComparer.OrdinalIgnoreCase` and the IP loop passes `StringComparer.Ordinal`. IP strings have no case worth folding, so their matching stays exact.

The code itself points to two other options, and I am rejecting both. One is to switch the lists to a `HashSet` with a comparer. The `ref List<String>` parameters belong to the public signature, and the caller's list keeps insertion order, so the lists have to stay as they are. The other is to fix the case in SQL, for example with `SELECT DISTINCT UPPER(domain)`. That would change the `domaincredentials` table the caller receives. The dedupe belongs in the list-filling code only, and the tables stay untouched.

There are edge cases to handle. With case-insensitive dedupe, the first spelling seen wins. The query orders by domain and then username, and the database collation probably treats "CORP" and "corp" as equal, so which spelling comes first depends on the usernames. That is acceptable for a display and lookup list. Entries the caller put in the list before the call still count toward dedupe, and the existing comment about repeated loads stays true. I am not trimming values. A trimmed entry would no longer equal the raw column text, and callers probably match `Domains` entries back to `domaincredentials` rows. I expect that matching ignores case, as AD names do, but that still needs to be checked. The file header describes how the lists are filled, so it needs one extra sentence. The ordinal comment next to the domain loop becomes false and has to be rewritten.

Here is an example. Take DOMAIN rows with domains "CORP", "corp" and NULL. The current code produces `Domains` = ["CORP", "corp", ""]. The new code gives ["CORP"], or ["corp"] if that row comes first. For UNIQUEIP rows with ip NULL, "10.0.0.5" and "10.0.0.5", the current code gives `UniqueIps` = ["", "10.0.0.5"]. The ORDER BY puts NULL first. The new code gives ["10.0.0.5"].

A test should load mixed-case duplicate domains and check that exactly one entry remains. It should also check that NULL and whitespace domains and IPs produce no entry. It should check that two IPs differing only in some character both stay. Finally, it should pre-fill the lists and confirm that those entries block duplicates, including a case variant for domains.

@@ -2,7 +2,8 @@
  * Loads credential rows from tSysCredentials and tsysIPRangeCredentials into caller-supplied
  * DataTables, then fills the caller's Domains and UniqueIps lists from the DOMAIN and UNIQUEIP
  * rows. Each table reference is replaced by a new query result. The two lists are appended to
- * rather than cleared, so they must already exist. Reads use WITH (NOLOCK), so they may see
+ * rather than cleared, so they must already exist. Blank domains and IPs are skipped, and
+ * domains are compared case-insensitively. Reads use WITH (NOLOCK), so they may see
  * uncommitted rows.
  */
 using System;
@@ -29,26 +30,37 @@
             uniquewindowscredentials = DB.ExecuteDataset("SELECT * FROM tSysCredentials WITH (NOLOCK) WHERE Type = 'WINDOWS' ORDER BY ip,username");
             tsysIPRangeCredentials = DB.ExecuteDataset("SELECT * FROM tsysIPRangeCredentials WITH (NOLOCK) ORDER BY IPEnd");
 
-            // Contains is an ordinal, case-sensitive scan, so "CORP" and "corp" both get added.
+            // AD domain names are case-insensitive, so "CORP" and "corp" count as one domain and
+            // the spelling of the first row seen is kept. Blank domains are skipped.
             foreach (DataRow dr in domaincredentials.Rows)
             {
-                String domain = dr["domain"].ToString();
                 //AD domains
-                if (!Domains.Contains(domain))
-                {
-                    Domains.Add(domain);
-                }
+                AddDistinct(Domains, dr["domain"], StringComparer.OrdinalIgnoreCase);
             }
-            // UniqueIps gets one entry per distinct IP, in the ip order of the query.
+            // UniqueIps gets one entry per distinct, non-blank IP, in the ip order of the query.
             foreach (DataRow dr in uniqueipcredentials.Rows)
             {
-                String ip = dr["ip"].ToString();
                 // Entries already in the list from an earlier call also count, so repeated loads
                 // add no duplicates.
-                if (!UniqueIps.Contains(ip))
-                {
-                    UniqueIps.Add(ip);
-                }
+                AddDistinct(UniqueIps, dr["ip"], StringComparer.Ordinal);
+            }
+        }
+
+        // Appends the column value to list unless it is NULL, blank, or already present under comparer.
+        private static void AddDistinct(List<String> list, object value, StringComparer comparer)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            String text = value.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!list.Contains(text, comparer))
+            {
+                list.Add(text);
             }
         }
     }
